Forcing tutorials to show currently also erases every stored player preference before the first scene loads. There is no way to replay tutorials while keeping local preferences, and no way to start from empty preferences without forcing tutorials. Developers should be able to choose each independently through the development settings, with an explicit request for empty preferences always honoured. All of this stays off by default, and forcing tutorials alone must still erase preferences as it does today.

At startup, Initialize treats AlwaysShowTutorials as two requests in one. The switch says that tutorials should be shown, but here its only effect is PlayerPrefs.DeleteAll(), and the comment above that call already admits it removes every key and not just the ones about tutorials. Someone checking a tutorial loses every other local preference on each start. Someone who wants empty preferences has to force tutorials to get them, which then interferes with whatever they meant to look at.

The tutorial code reads AlwaysShowTutorials directly when it decides whether to show something, so the wipe is probably a convenience and not what makes tutorials appear. I still have to check that a forced tutorial behaves well when its old keys survive, since leftover progress could matter to some of them. For that reason I keep the wipe as the default companion of AlwaysShowTutorials and make keeping the preferences something a developer asks for. Dropping the wipe outright would be simpler, but it would change the result for anyone who relies on the present pairing.

I considered deleting only tutorial keys, which the existing comment almost invites. This class knows none of those keys, so it would need a list copied from elsewhere that goes stale as soon as a tutorial is added. Two more switches fit what the class already does: ClearPlayerPrefsOnPlay asks for the wipe by itself, and KeepPlayerPrefsWithTutorials cancels the wipe that comes with forced tutorials. Both are ordinary DevelopmentSetting fields that start as false and sit next to the tutorial switches they relate to.

With three switches feeding one decision, the combinations need a clear rule, so I put the decision in a small private method, ShouldClearPlayerPrefs. An explicit clear wins over everything, including the keep switch, because the keep switch speaks only about the wipe that tutorials bring along. Without an explicit clear, the answer is AlwaysShowTutorials and not KeepPlayerPrefsWithTutorials. The keep switch alone therefore does nothing, which its comment implies by tying it to AlwaysShowTutorials. The error for disabled memorable moments is a separate check and stays as it is.

Take AlwaysShowTutorials true and the rest false: the present condition is true and preferences are deleted, and the new method also returns true, so nothing changes. Now suppose a developer wants to replay tutorials with preferences intact. Today the condition is still just AlwaysShowTutorials, so the wipe happens regardless; with KeepPlayerPrefsWithTutorials also true, the method returns false and DeleteAll is never reached. In the opposite case, with AlwaysShowTutorials false, the present code can never wipe, whereas ClearPlayerPrefsOnPlay set to true makes the method return true while tutorials stay unforced.

The header comment counts the switches and describes what Initialize reads, so it has to move to twenty-four and state the new wipe rule. A test should pin down the whole table of the three switches: no wipe with all of them false, a wipe for forced tutorials alone, none once the keep switch joins it, none for the keep switch alone, and a wipe in every row where the explicit clear is on. The row with all three on matters most, because it fixes the precedence.

@@ -1,8 +1,9 @@
 /*
- * Holds twenty-two development switches, each a DevelopmentSetting created with a default and read
+ * Holds twenty-four development switches, each a DevelopmentSetting created with a default and read
  * as a bool through its implicit conversion. Values changed at runtime are kept only in memory.
- * Before the first scene loads, Initialize reads two of the switches: it logs an error when
- * memorable moments are disabled and wipes PlayerPrefs when tutorials are forced to show.
+ * Before the first scene loads, Initialize logs an error when memorable moments are disabled. It
+ * wipes PlayerPrefs when ClearPlayerPrefsOnPlay is on, or when tutorials are forced to show and
+ * KeepPlayerPrefsWithTutorials is off.
  */
 using UnityEngine;
 
@@ -27,6 +28,18 @@
     public static readonly DevelopmentSetting SimulateAdsInEditor = new DevelopmentSetting(true);
     public static readonly DevelopmentSetting SkipTutorials = new DevelopmentSetting(false);
     public static readonly DevelopmentSetting AlwaysShowTutorials = new DevelopmentSetting(false);
+
+    /// <summary>
+    /// Keeps PlayerPrefs when AlwaysShowTutorials is on, which would otherwise wipe them at startup.
+    /// </summary>
+    public static readonly DevelopmentSetting KeepPlayerPrefsWithTutorials = new DevelopmentSetting(false);
+
+    /// <summary>
+    /// Wipes PlayerPrefs at startup without forcing tutorials to show.
+    /// Takes precedence over KeepPlayerPrefsWithTutorials.
+    /// </summary>
+    public static readonly DevelopmentSetting ClearPlayerPrefsOnPlay = new DevelopmentSetting(false);
+
     public static readonly DevelopmentSetting EnableRaygunInEditor = new DevelopmentSetting(false);
     public static readonly DevelopmentSetting DrawWindowHistory = new DevelopmentSetting(true);
     public static readonly DevelopmentSetting UseCloudSaveInEditor = new DevelopmentSetting(false);
@@ -48,8 +61,20 @@
         Debug.LogError("Memorable moments are disabled in the development settings.");
 
       // DeleteAll removes every PlayerPrefs key, not only the ones about tutorials.
-      if (AlwaysShowTutorials)
+      if (ShouldClearPlayerPrefs())
         PlayerPrefs.DeleteAll();
+    }
+
+    /// <summary>
+    /// An explicit request to clear always wins. Forced tutorials clear as well, unless the
+    /// preferences are to be kept.
+    /// </summary>
+    static bool ShouldClearPlayerPrefs()
+    {
+      if (ClearPlayerPrefsOnPlay)
+        return true;
+
+      return AlwaysShowTutorials && !KeepPlayerPrefsWithTutorials;
     }
   }
 }
